The console harness reads only one exact command per line. It is strict about layout: a doubled space, a trailing space or a capital letter gets the help text. Seconds are read in the machine's culture, so on a machine where '.' groups thousands, "wait 0.1" runs fifty frames instead of five. "wait Infinity" never returns.

Scripted sessions should be able to put several commands on one line, separated by ';', and see the display once at the end. A line with any mistake should change nothing. Numbers should always use '.' and be finite.

Today Run splits the line on single spaces and tests it in a few ways. The raw string must equal "tap" exactly. Otherwise the line needs exactly two words, the first being left, right or wait, and the second must pass float.TryParse. Any other line returns Help. This makes the harness fussy in ways that have nothing to do with the game. "left  0.1" with two spaces splits into three words, one of them empty, so it returns the help text. "tap " fails the exact comparison, and so do "Tap" and "LEFT 0.1".

The number parsing is a more serious weakness. The single-argument float.TryParse uses the current culture and allows thousands separators. Under a culture such as German, '.' is the group separator, so "0.1" reads as 1. The frame count, Math.Round(seconds / 0.02f), then becomes 50 instead of 5. The same script moves the cloud ten times as far depending on the machine's culture.

Non-finite values slip through as well. "wait Infinity" parses, and the loop condition i < Math.Round(...) stays true forever, so Run never returns. "wait NaN" parses too. There the comparison with NaN is false at once, so the line silently runs no frames and prints the display as if it meant something.

The other gap is that one line carries one action. Dropping a fruit at a chosen place takes a line for the move, a line for the tap and a line for the wait, and each of them prints a full display. In a piped script that output is mostly noise. Since tap already sends press and release with no frame between, and the display is read straight after, chaining costs nothing in the model. It is just a sequence of the same actions before one call to Show.

I am reworking Run into two stages. First it reads the whole line: it splits on ';', skips parts that are only whitespace, and turns each remaining part into an Action through a new private Parse. If any part does not parse, Run returns Help before anything has run. If the line has no command at all, it also returns Help. Only when every part is valid does it run the actions in order and return Show() once.

I prefer reading everything first over running each part as it is parsed. Partial execution would leave the game in a state the user never saw printed. For example, "right 1; jmup" would move the cloud and then show only the help text. Rejecting the whole line keeps the rule "help text means nothing happened", which is what a single bad command does today.

Parse splits on any whitespace with empty entries removed, by passing a null separator array to Split. That also covers tabs and stray carriage returns. It compares the first word lower-cased with ToLowerInvariant, so the result does not depend on culture either. "tap" is accepted only as a single word. The timed commands need exactly two words. The number is read with NumberStyles.Float and CultureInfo.InvariantCulture, and values that are NaN or infinite are rejected. NumberStyles.Float drops the thousands flag on purpose, so "1,5" is refused rather than read as 15. A trailing "tap 1" parses its number, then reaches the switch default and is rejected, as it is today.

The action bodies are the existing code, moved unchanged. Tap sends Tap 1 then Tap 0 and keeps its comment about there being no frame between. Hold takes the step and the seconds. It sends Pos with the step when the step is non-zero, runs frames using the same Math.Round(seconds / 0.02f) bound, and sends Pos 0 afterwards. Left is -1, right is 1, and wait is 0, exactly as the old step variable was computed. Because the loop bound is unchanged, "left 0.1" still runs 5 frames, and the cloud ends at -0.50 as the existing tests expect. "right 9" still runs 450 frames. Negative or tiny times still run none.

Some examples. "left  0.1" with two spaces returns the help text today. With the new lines it runs 5 frames with Pos at -1 and shows the cloud at -0.50. "right 0.5; tap; wait 2" today is three separate lines. It becomes one line that runs 25 frames right, a tap and 100 frames, then prints one display. Under a German culture "wait 0.1" runs 50 frames today and 5 afterwards. "wait Infinity" hangs today and returns Help afterwards.

There are caller-visible differences, and I want them all deliberate. "wait NaN" used to print the display without running frames and now returns Help. A trailing ';' is harmless because blank parts are skipped, but a line of only ';' returns Help, as an empty line does today. The help text gains a line about ';' and says that seconds use '.'. The Main summary and the file's opening comment are updated, since "the display after that command" is no longer accurate. Everything the existing tests send is plain single-space, lower-case and '.'-decimal, so every Run and Start call they make gets the same display as before.

Huge finite waits such as "wait 1e9" still run their full count of frames. I leave that alone, because any cap would be an arbitrary limit the game does not define. Pressing tap twice in one line with no wait between sends two press-and-release pairs without a frame. Whether the input side counts both is up to InputManager, and it probably acts on each tap as it arrives, as it does for separate lines today.

Two using directives are needed: System.Collections.Generic for the List<Action> that holds the parsed line, and System.Globalization for NumberStyles and CultureInfo. Action itself comes from System, which is already imported. The two foreach loops in Run each declare a variable named action. They are sibling scopes, not nested, so that compiles.

Tests should pin these down:
- A chained line gives the same final display as the same commands on separate lines, for example "right 0.5; tap; wait 2".
- "left 0.1; jump" returns the help text, and a following "wait 0.02" shows the cloud still at 0.00.
- Upper-case commands and extra spaces or tabs are accepted.
- With CultureInfo.CurrentCulture set to German, "left 0.1" still puts the cloud at -0.50.
- "wait Infinity" and "wait NaN" return the help text promptly.

@@ -1,5 +1,7 @@
-// The start: builds scene 0 in code, runs its frames, turns typed commands into input and prints what is drawn.
+// The start: builds scene 0 in code, runs its frames, turns typed commands, one or several to a line, into input and prints what is drawn.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -9,14 +11,15 @@
 
 public static class Program
 {
-    private const string Help = "Commands: tap, left S, right S, wait S (S in seconds)\n";
+    private const string Help = "Commands: tap, left S, right S, wait S (S in seconds, written as 0.5)\n" +
+        "Separate commands on one line with ';'; the display is printed once, after the last\n";
 
     // Its fruit prefabs, sizes 0 to 10, are not scene objects.
     public static SuikaProperties Properties = ScriptableObject.CreateInstance<SuikaProperties>();
 
     /// <summary>
     /// Reading stops at end of input, when ReadLine gives null; each line's output is the display
-    /// after that command, or the help text.
+    /// after that line's last command, or the help text when any command on it is not understood.
     /// </summary>
     public static void Main()
     {
@@ -61,39 +64,93 @@
         return Show();
     }
 
+    /// <summary>
+    /// Runs one line of commands, separated by ';', and returns the display after the last of them.
+    /// Words may be split by any run of whitespace and written in any case; blank parts are skipped.
+    /// The whole line is read before anything runs, so a line with any mistake, or with no command
+    /// at all, returns the help text and leaves the game untouched.
+    /// </summary>
     public static string Run(string command)
     {
-        string[] words = command.Split(' ');
-        float step = words[0] == "left" ? -1 : words[0] == "right" ? 1 : 0;
+        List<Action> actions = new List<Action>();
+        foreach (string part in command.Split(';'))
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+            Action action = Parse(part);
+            if (action == null)
+            {
+                return Help;
+            }
+            actions.Add(action);
+        }
+        if (actions.Count == 0)
+        {
+            return Help;
+        }
+        foreach (Action action in actions)
+        {
+            action();
+        }
+        return Show();
+    }
+
+    // One command as an action to run later, or null when the text is not a command. Numbers use
+    // '.' for the decimal point whatever the machine's culture, and must be finite.
+    private static Action Parse(string text)
+    {
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string name = words[0].ToLowerInvariant();
+        if (words.Length == 1 && name == "tap")
+        {
+            return Tap;
+        }
         float seconds;
-        if (command == "tap")
-        {
-            // Press and release come in one go, with no frame run between, so the display shows
-            // the effect straight away.
-            InputAction.Send("Tap", 1);
-            InputAction.Send("Tap", 0);
-        }
-        else if (words.Length == 2 && float.TryParse(words[1], out seconds) && (step != 0 || words[0] == "wait"))
-        {
-            if (step != 0)
-            {
-                InputAction.Send("Pos", step);
-            }
-            // Frames are 0.02 s, so wait 0.1 runs 5 frames, and a negative or tiny time runs none.
-            for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-            {
-                Host.Frame();
-            }
-            if (step != 0)
-            {
-                InputAction.Send("Pos", 0);
-            }
-        }
-        else
-        {
-            return Help;
-        }
-        return Show();
+        if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds))
+        {
+            return null;
+        }
+        switch (name)
+        {
+            case "left":
+                return () => Hold(-1, seconds);
+            case "right":
+                return () => Hold(1, seconds);
+            case "wait":
+                return () => Hold(0, seconds);
+            default:
+                return null;
+        }
+    }
+
+    private static void Tap()
+    {
+        // Press and release come in one go, with no frame run between, so the display shows
+        // the effect straight away.
+        InputAction.Send("Tap", 1);
+        InputAction.Send("Tap", 0);
+    }
+
+    // Holds the position input at step for the given time, or only lets frames run when step is
+    // 0, then lets go.
+    private static void Hold(float step, float seconds)
+    {
+        if (step != 0)
+        {
+            InputAction.Send("Pos", step);
+        }
+        // Frames are 0.02 s, so wait 0.1 runs 5 frames, and a negative or tiny time runs none.
+        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
+        {
+            Host.Frame();
+        }
+        if (step != 0)
+        {
+            InputAction.Send("Pos", 0);
+        }
     }
 
     private static string Show()
